When a simulation switches between side views, or resets after the user has orbited, the camera cuts straight across the scene instead of travelling round it. Between opposite sides it passes through the very object it is meant to show, and on shorter turns it dips towards it and back out. Make view switches and resets swing around the pivot, upright, keeping their distance, by the shorter way; between the left and right views it should pass the front. Moves to a placed location keep their straight path, and every move still ends on the same view after the same time.

Every timed camera move goes through StartChange, which records the camera's position and rotation at that moment. LateUpdate then computes the pose of the wanted view and mixes the two: Vector3.Lerp for the position and Quaternion.Slerp for the rotation. The two are blended independently, and neither knows anything about the pivot the view is built around.

That suits a move to a location placed in the scene, where a straight path is what one expects. It is wrong when the start and the end both lie on the orbit, because the straight line between two points on a sphere is a chord. The wider the turn, the deeper the chord cuts in, and for opposite points it goes through the centre, which is where the subject sits.

Take a pivot at the origin, a radius of 7.5 and no pan, with the camera at yaw 90 and the view at yaw -90. The camera starts at (-7.5, 0, 0) and has to end at (7.5, 0, 0). At half progress SmoothStep gives 0.5, so the present Lerp puts it at (0, 0, 0), inside the object. Blending the angles instead gives yaw 0 at that moment and a position of (0, 0, -7.5), the front of the subject at the full distance.

A quarter turn shows the milder form. Going from a level view at yaw 0 to one looking straight down, the camera travels from (0, 0, -7.5) to (0, 7.5, 0). Today its midpoint is (0, 3.75, -3.75), about 5.3 from the pivot, so the picture swells and shrinks again for no reason. With the pitch blended to 45 degrees the midpoint is about (0, 5.3, -5.3), still 7.5 away. Simulations do ask for this, since CameraManager.MoveCameraTo(Views.Top) is a call the program makes.

So a change needs a second way to travel, one that blends what an orbit is made of. I keep the camera's start offset from the pivot in the camera's own axes, together with the pitch, yaw and roll it still has to turn by. Each frame the rotation is built from the partly turned angles, the offset is interpolated towards the view's own offset, which is the pan across and up and minus the radius ahead, and the position is the pivot plus the rotated offset. At the end this is the same formula the view pose uses, so the last blended frame runs into the final one without a jump.

I could instead remember the yaw, pitch, radius and pan from before the change and interpolate those. That breaks as soon as a change interrupts another one, because the camera is then somewhere between two poses and the remembered numbers describe neither. Deriving the start from the camera's actual position and rotation covers interruptions, and also a camera that a simulation has moved by itself, which happens because some of them set isCameraManagerRequired to false. It leaves the start of the move continuous in all these cases.

Keeping Slerp for the rotation and only bending the position is tempting, but a Slerp between two orbit rotations that differ in both yaw and pitch tilts the horizon on the way. Blending pitch and yaw separately keeps the camera upright. A roll the camera may have at the start is turned out over the same time, so it does not snap.

Angles need care at their wraps. eulerAngles reports an upward pitch as a value near 360, so I bring the start pitch back around zero before subtracting; a move between straight down and straight up then goes through level and not upside down. The yaw uses DeltaAngle, which takes the shorter way. For exactly half a turn DeltaAngle returns plus 180, and from yaw 90 that would lead around the back. When the turn is within half a degree of 180 and runs away from yaw 0, I take the other direction, so left to right and right to left both pass the front.

MoveCameraTo and ResetCamera are the two calls that turn the camera about its pivot, so they ask for the swing. ChangeCameraTarget and ChangeCameraLocation do not: their purpose is to fly to a placed transform, often with a new pivot, and simulations have probably positioned those locations with the straight flight in mind. Making the new argument of StartChange optional and false by default leaves those calls as they stand.

ZoomCameraTo and SetCameraOrbitRadius are subtler. On a resting camera a radius change has no turn in it, and both paths are the same straight line along the view direction. But they restart whatever change is under way, and a simulation that calls MoveCameraTo and then ZoomCameraTo (2f) in the same frame would fall back to the chord. Always swinging would bend a flight to a placed location when a radius call follows it. So a radius change carries on in the manner of the change it interrupts, through one small helper that both share.

A pivot that moves with a followed transform improves as well. The straight blend starts from a fixed world position, so during a view switch the start stays behind while the subject moves on. The swing measures its start offset from the pivot and reads the pivot each frame, so the whole path travels with it. The straight path keeps its present behaviour here.

Some things do not change. Progress still advances by the frame time over changeTime, a time of zero still completes in the next LateUpdate, and easing is applied as before. Without a manager in the scene StartChange still places the camera at once and returns before any swing is set up. I move the progress and blending out of LateUpdate into their own method, because a second path nested there would bury the rest of the frame's work. The swing does not consult the user's orbit limits on the way; the straight path does not either, and a view chosen by a simulation should not be stopped by them.

The distance promise has one limit that I accept. When a swing starts from a settled view, the offset along the view axis stays between the old and the new radius, so the camera cannot reach the pivot. When it interrupts a flight to a new target, the camera may be looking elsewhere and the start offset can point anywhere. The path is then only smooth and correct at both ends, which is no worse a guarantee than the present one.

A play mode test should pin the half turn: with radius 7.5, halfway from the left view to the right one, the camera stands at the front with a distance of 7.5, and the reverse move passes the same point. It should check that the distance holds on the way to the top view, that a reset after an orbit across yaw 180 takes the short side, and that a zoom issued right after a view switch still swings. A ChangeCameraTarget move should be sampled midway too, to confirm it stays on its straight line, and every case should end on the exact view pose.

@@ -116,6 +116,11 @@
     private static float changeProgress;
     private static Vector3 vec_changeStartPosition;
     private static Quaternion qt_changeStartRotation;
+    // For a change around the pivot: where the camera was from the pivot, in the camera's own axes, and the
+    // degrees of pitch (x), yaw (y) and roll (z) it turns by
+    private static bool isChangeAroundPivot;
+    private static Vector3 vec_changeStartOffset;
+    private static Vector3 vec_changeTurn;
 
     // The transform the pivot moves with
     private static Transform tr_follow;
@@ -215,19 +220,7 @@
         GetViewPose(out _position, out _rotation);
 
         if (isChanging)
-        {
-            changeProgress = changeTime > 0 ? changeProgress + _deltaTime / changeTime : 1f;
-            if (changeProgress >= 1f)
-            {
-                isChanging = false;
-            }
-            else
-            {
-                float _t = isChangeEased ? Mathf.SmoothStep(0f, 1f, changeProgress) : changeProgress;
-                _position = Vector3.Lerp(vec_changeStartPosition, _position, _t);
-                _rotation = Quaternion.Slerp(qt_changeStartRotation, _rotation, _t);
-            }
-        }
+            RunChange(_deltaTime, ref _position, ref _rotation);
 
         bool _isChanged = false;
         if (tr_mainCamera.position != _position || tr_mainCamera.rotation != _rotation)
@@ -297,7 +290,10 @@
         isPanRequired = _isPanRequired;
     }
 
-    /// <summary>Turns the orbit to look from a side of the pivot, or back to the last placement's direction.</summary>
+    /// <summary>
+    /// Turns the orbit to look from a side of the pivot, or back to the last placement's direction. The camera
+    /// swings around the pivot on its way, keeping its distance.
+    /// </summary>
     public static void MoveCameraTo(Views _view, float _time = defaultChangeTime)
     {
         switch (_view)
@@ -318,20 +314,20 @@
                 yaw = homeYaw; pitch = homePitch;
                 break;
         }
-        StartChange(_time, true);
+        StartChange(_time, true, true);
     }
 
     /// <summary>Moves the camera to the radius from the pivot over the time.</summary>
     public static void ZoomCameraTo(float _radius, float _time = defaultChangeTime)
     {
         orbitRadius.current = _radius;
-        StartChange(_time, true);
+        StartRadiusChange(_time);
     }
 
     public static void SetCameraOrbitRadius(float _minimum, float _maximum, float _current)
     {
         orbitRadius = new Radius(_minimum, _maximum, _current);
-        StartChange(defaultChangeTime, true);
+        StartRadiusChange(defaultChangeTime);
     }
 
     /// <summary>The range of the pan offset; the offset is kept within it.</summary>
@@ -349,7 +345,7 @@
         pitch = homePitch;
         orbitRadius.current = homeRadius;
         vec2_panOffset = Vector2.zero;
-        StartChange(defaultChangeTime, true);
+        StartChange(defaultChangeTime, true, true);
     }
 
     #endregion
@@ -560,8 +556,11 @@
         _position = _pannedPivot - _rotation * Vector3.forward * orbitRadius.current;
     }
 
-    /// <summary>From where the camera is now to the view, over the time; at once without a manager in the scene.</summary>
-    private static void StartChange(float _time, bool _isEased)
+    /// <summary>
+    /// From where the camera is now to the view, over the time; at once without a manager in the scene.
+    /// </summary>
+    /// <param name="_isAroundPivot">Swings around the pivot, or moves in a straight line.</param>
+    private static void StartChange(float _time, bool _isEased, bool _isAroundPivot = false)
     {
         isAutoRotating = false;
         if (tr_mainCamera == null)
@@ -583,7 +582,59 @@
         changeTime = _time;
         changeProgress = 0f;
         isChangeEased = _isEased;
+        isChangeAroundPivot = _isAroundPivot;
+        if (isChangeAroundPivot)
+            SetSwing();
         isChanging = true;
+    }
+
+    /// <summary>To a new radius. It turns nothing itself, so it goes on around the pivot only if the change it interrupts did.</summary>
+    private static void StartRadiusChange(float _time)
+    {
+        StartChange(_time, true, isChanging && isChangeAroundPivot);
+    }
+
+    /// <summary>
+    /// Where a change around the pivot starts, and how far it turns: the shorter way, and for half a turn, as from
+    /// Views.Left to Views.Right, the way past the front.
+    /// </summary>
+    private static void SetSwing()
+    {
+        vec_changeStartOffset = Quaternion.Inverse(qt_changeStartRotation) * (vec_changeStartPosition - vec_pivot);
+
+        Vector3 _startAngles = qt_changeStartRotation.eulerAngles;
+        float _yawTurn = Mathf.DeltaAngle(_startAngles.y, yaw);
+        if (Mathf.Abs(_yawTurn) > 179.5f && _yawTurn * Mathf.DeltaAngle(_startAngles.y, 0f) < 0f)
+            _yawTurn -= 360f * Mathf.Sign(_yawTurn);
+
+        // The pitch goes through level, never over the top
+        float _pitchTurn = pitch - Mathf.DeltaAngle(0f, _startAngles.x);
+        vec_changeTurn = new Vector3(_pitchTurn, _yawTurn, Mathf.DeltaAngle(_startAngles.z, 0f));
+    }
+
+    /// <summary>Advances the change and, until it ends, puts the view's pose back to where the camera is on its way there.</summary>
+    private static void RunChange(float _deltaTime, ref Vector3 _position, ref Quaternion _rotation)
+    {
+        changeProgress = changeTime > 0 ? changeProgress + _deltaTime / changeTime : 1f;
+        if (changeProgress >= 1f)
+        {
+            isChanging = false;
+            return;
+        }
+
+        float _t = isChangeEased ? Mathf.SmoothStep(0f, 1f, changeProgress) : changeProgress;
+        if (isChangeAroundPivot)
+        {
+            Vector3 _turnLeft = vec_changeTurn * (1f - _t);
+            Vector3 _viewOffset = new Vector3(vec2_panOffset.x, vec2_panOffset.y, -orbitRadius.current);
+            _rotation = Quaternion.Euler(pitch - _turnLeft.x, yaw - _turnLeft.y, -_turnLeft.z);
+            _position = vec_pivot + _rotation * Vector3.Lerp(vec_changeStartOffset, _viewOffset, _t);
+        }
+        else
+        {
+            _position = Vector3.Lerp(vec_changeStartPosition, _position, _t);
+            _rotation = Quaternion.Slerp(qt_changeStartRotation, _rotation, _t);
+        }
     }
 
     private static Vector2 ClampPan(Vector2 _offset)
